Every command has to be typed or piped into the console, so a repeatable walkthrough of the scene cannot be kept in a file. I want a `--script FILE` option. Its commands should run first, exactly as if typed, and then the console takes over.

Right now the only source of commands is the reader thread. It copies each `Console.ReadLine()` into the `lines` collection, and the frame loop takes one command at a time from there. The option loop knows only `--store` and `--port` and skips any other pair without a word. So `--script demo.txt` is silently ignored today, and every session starts with nothing queued.

Because the frame loop already pulls from `lines`, the cleanest route is to seed that same collection with the script's lines before the reader thread starts. Then scripted commands get everything typed commands get: the `> ` echo, `wait` pacing through `waitUntil`, `quit`, and the usage hint for unknown verbs. Adding them before `Start()` also guarantees they come ahead of anything read from the console. I read the file while parsing the options rather than inside the thread. A missing file then fails at startup on the main thread instead of partway into a session. I use `System.IO.File.ReadAllLines` fully qualified, since it is the only file call here.

For edge cases: the script defaults to an empty array, so runs without the option behave exactly as before. A `--script` given as the last argument with no value is skipped by the existing `i + 1 < args.Length` bound, just like the other options. When stdin is closed or empty, the loop still runs the whole script first. `IsCompleted` only becomes true once adding is complete and the queue has drained. The header comment lists the options, so it gains the new one. A test should check that scripted commands run in file order before console input, and that a `quit` inside the script ends the run.

As an example, take `--script demo.txt` where the file holds `click Play` and then `show`. Today both arguments are ignored and nothing happens until someone types. With the option, the output starts with `> click Play`, then `> show` followed by the rendered scene, and after that it waits for console input.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The host's part: loads MainScene, runs about 60 frames a second and turns typed lines into input.
-// Options: --store Google|IOS|Amazon (the scene's store setting; IOS runs as an iOS player), --port N (the multiplayer server's port).
+// Options: --store Google|IOS|Amazon (the scene's store setting; IOS runs as an iOS player), --port N (the multiplayer server's port),
+// --script FILE (commands to run, one per line, before the ones typed on the console).
 public static class Program
 {
 	public static void Main(string[] args)
@@ -13,18 +14,24 @@
 		UnityEngine.Debug.Logged += message => Console.WriteLine(message);
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Application.Quit();
 		Ui_Manager ui = MainScene.Load();
+		string[] script = Array.Empty<string>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--store")
 				ui.packagesManager.whichStore = Enum.Parse<App_Stores>(args[i + 1], true);
 			else if (args[i] == "--port")
 				ui.connectionScreen.port = int.Parse(args[i + 1]);
+			else if (args[i] == "--script")
+				script = System.IO.File.ReadAllLines(args[i + 1]);
 		}
 		// The iOS store comes with an iOS player; the other stores run on Android.
 		if (ui.packagesManager.whichStore == App_Stores.IOS)
 			Application.platform = RuntimePlatform.IPhonePlayer;
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
+		// Scripted commands are queued first, so they run before anything typed.
+		foreach (string scripted in script)
+			lines.Add(scripted);
 		new Thread(() =>
 		{
 			string line;
